A receipt line stores its kind and hold state as raw markers: "P" or "p" in PriceInitial, "F" in Attribute, 0 or 1 in Status, and a hold time with a number of minutes. Every screen that builds or reads lines has to know these values and do its own arithmetic to tell when a held line is due. The line should be able to answer these questions itself: whether it is a modifier, has modifiers or forced modifiers, shares a group with another line, is held and when the hold ends. It should also place and release a hold consistently. The data exchanged with the server must not change.

The class is a plain set of auto-properties that the server matches by name. Several of them carry coded meaning that lives only in the doc comments. PriceInitial is "P" for an item with modifiers, "p" for a modifier and empty for a plain item. Attribute is "F" when the group has forced modifiers. Status is 0 for a normal line and 1 for a held one. HoldDateTime and HoldMinutes describe the hold, but nothing says how the two relate. The self-order code sets Attribute to "F" by hand, and it copies HoldDateTime over only when the minutes are unchanged. So each caller repeats the string and number literals and works out the hold timing for itself. That is the gap. There is one convention and many separate copies of it.

I want the line to answer its own questions. I considered wrapping the markers in enums or typed properties, such as an enum-valued Kind next to PriceInitial. But any new public property would be picked up by the same name-based mapping that the server relies on, and that changes what is sent. Methods and constants avoid this. Methods are not properties. Constants are static fields. Neither takes part in property-based serialization, so the wire shape stays exactly as it is. For the same reason the existing properties keep their names, types and setters. The receipt-building code that assigns Description2, Indent, EmployeeIDComp, Comments, HoldDateTime and so on still compiles and behaves as before.

The constants come first. PriceInitialItem is "P", PriceInitialModifier is "p", AttributeForcedModifiers is "F", StatusNormal is 0 and StatusHeld is 1. They sit right next to the properties they describe, so the doc comment and the value are read together. Callers can switch to them over time. The values equal today's literals, so nothing a caller writes now becomes wrong.

Then come the kind queries. IsModifier compares PriceInitial with "p". HasModifiers compares it with "P". HasForcedModifiers compares Attribute with "F". The comparisons are ordinal and case-sensitive on purpose, because "P" and "p" mean different things. A line with PriceInitial "p" gives true from IsModifier and false from HasModifiers. A line with "P" gives the reverse. An empty or null PriceInitial gives false from both, which is exactly the plain-item case in the existing comment. SharesGroupWith returns true only when the other line is not null and both GroupIDs are equal and non-empty. Two lines with empty GroupIDs must not count as one group. Otherwise every plain item on a receipt would appear to belong to every other one. I extend the GroupID comment to say that a line with no GroupID belongs to no group.

The hold part needs a decision about what HoldDateTime means. The self-order code keeps the stored HoldDateTime when the requested minutes equal the stored HoldMinutes. That probably means HoldDateTime is the moment the hold was placed and HoldMinutes is the delay from that moment. If HoldDateTime were already the release time, keeping it while the minutes stay the same would still be consistent. But recomputing it on a change of minutes points more naturally at "placed at". I write that reading into the two property comments, so the methods and the documentation agree.

GetHoldReleaseTime returns HoldDateTime plus HoldMinutes, but only when Status is held and both values are present. Otherwise it returns null. IsHoldDue returns true only when a release time exists and the given moment has reached it. The check is inclusive, so a line is due at the exact minute it ends. Take a line with Status 1, HoldDateTime at 12:00 and HoldMinutes 15. Today a caller has to work out 12:15 itself. With the new methods, GetHoldReleaseTime gives 12:15, IsHoldDue at 12:10 gives false and IsHoldDue at 12:15 gives true. If the same line has Status 0, the release time is null and IsHoldDue is false whatever the clock says. The stored timestamps of a released line no longer make it look pending.

The edge cases need care. HoldMinutes of 0 on a held line makes it due at once, at HoldDateTime itself. A held line with no HoldMinutes, or no HoldDateTime, is an open-ended hold. It has no release time and is never due, and it stays held until something releases it. I take the current moment as a parameter instead of reading the clock inside the model. Callers can then pass their own clock, and tests stay deterministic.

Hold(now, minutes) sets Status to held, HoldDateTime to now and HoldMinutes to minutes, so the three fields can no longer drift apart. A negative delay is meaningless, so it throws ArgumentOutOfRangeException. Nothing calls Hold yet, so this throw changes no existing flow. ReleaseHold sets Status back to normal and clears both hold fields. That is a new path as well, and the existing hand-written assignments stay valid. The class summary gains a sentence saying the line can describe its own kind and hold state, so readers know the helpers exist.

A test should pin down several things. The three PriceInitial cases "P", "p" and empty should each give the right IsModifier and HasModifiers results. Attribute "F" against empty should give the right HasForcedModifiers result. SharesGroupWith should give false for two empty GroupIDs and for a null argument. The 12:00 plus 15 example should be checked at 12:10 and at 12:15. A held line without minutes should never be due. Hold followed by ReleaseHold should give Status 0 and null hold fields. Hold with -1 should throw. One serialization round trip should also confirm that the property set sent to the server is unchanged.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Receipt line as sent to and read from the server: the item, its group, quantities, prices,
     /// discounts, tax, hold state and comp/split flags. The server matches the columns by name.
+    /// The line can also describe its own kind (item, modifier, forced modifiers) and hold state,
+    /// so callers do not have to compare the raw markers themselves.
     /// </summary>
     public class SaleReceiptDetails
     {
@@ -12,7 +14,7 @@
         public string SaleReceiptID { get; set; }
         public string ItemID { get; set; }
         /// <summary>
-        /// Groups an item with its modifiers.
+        /// Groups an item with its modifiers. A line without a GroupID belongs to no group.
         /// </summary>
         public string GroupID { get; set; }
         public int Range { get; set; }
@@ -27,10 +29,13 @@
         /// "P" for an item, "p" for a modifier, empty for an item without modifiers.
         /// </summary>
         public string PriceInitial { get; set; }
+        public const string PriceInitialItem = "P";
+        public const string PriceInitialModifier = "p";
         /// <summary>
         /// "F" when the group has forced modifiers.
         /// </summary>
         public string Attribute { get; set; }
+        public const string AttributeForcedModifiers = "F";
         public string Comments { get; set; }
         public string LastModifyTime { get; set; }
         public int ModifyStatus { get; set; }
@@ -38,7 +43,15 @@
         /// 0 normal, 1 held.
         /// </summary>
         public int Status { get; set; }
+        public const int StatusNormal = 0;
+        public const int StatusHeld = 1;
+        /// <summary>
+        /// When the hold was placed; set together with HoldMinutes.
+        /// </summary>
         public DateTime? HoldDateTime { get; set; }
+        /// <summary>
+        /// Minutes after HoldDateTime at which a held line is due. Empty means held until released.
+        /// </summary>
         public int? HoldMinutes { get; set; }
         public bool IsDeleted { get; set; }
         public bool InventoryUpdatable { get; set; }
@@ -86,5 +99,59 @@
         public bool IsSplitItems { get; set; }
         public bool IsModifierCombine { get; set; }
         public bool IsOverwritePrintModifier { get; set; }
+
+        public bool IsModifier()
+        {
+            return PriceInitial == PriceInitialModifier;
+        }
+
+        public bool HasModifiers()
+        {
+            return PriceInitial == PriceInitialItem;
+        }
+
+        public bool HasForcedModifiers()
+        {
+            return Attribute == AttributeForcedModifiers;
+        }
+
+        public bool SharesGroupWith(SaleReceiptDetails other)
+        {
+            return other != null && !string.IsNullOrEmpty(GroupID) && GroupID == other.GroupID;
+        }
+
+        public bool IsHeld()
+        {
+            return Status == StatusHeld;
+        }
+
+        public DateTime? GetHoldReleaseTime()
+        {
+            if (!IsHeld() || HoldDateTime == null || HoldMinutes == null)
+                return null;
+            return HoldDateTime.Value.AddMinutes(HoldMinutes.Value);
+        }
+
+        public bool IsHoldDue(DateTime now)
+        {
+            DateTime? release = GetHoldReleaseTime();
+            return release.HasValue && now >= release.Value;
+        }
+
+        public void Hold(DateTime now, int minutes)
+        {
+            if (minutes < 0)
+                throw new ArgumentOutOfRangeException(nameof(minutes));
+            Status = StatusHeld;
+            HoldDateTime = now;
+            HoldMinutes = minutes;
+        }
+
+        public void ReleaseHold()
+        {
+            Status = StatusNormal;
+            HoldDateTime = null;
+            HoldMinutes = null;
+        }
     }
 }
